A clay layer that has an explicit D50 but no D90 always fails validation. Validation fills the missing D90 with 0 and then immediately reports that D90 is smaller than D50. The user never entered that D90, yet gets an error for it. A missing D90 on clay should be filled so that it is consistent with the D50 the user did give. Explicit values must still be checked as they are today.

In the clay branch of SetLayerParameters, D15 and ThicknessFilterLayer are set to 0. An unset D50 becomes 0, and an unset D90 becomes 0 as well. The branch then ends with the order check `D90 < D50`. When both gradings are unset, both become 0 and the check passes. When the user supplies only D50, the D90 default of 0 sits below any positive D50, so the check fails on a value the code chose itself. Take D50 = 0.0002 with D90 unset. Today D90 becomes 0, an information message reports D90 as 0, and then ErrorClayD90D50CheckID is raised with 0.0002 and 0. The cause is that the D90 default ignores the D50 that is already settled at that point.

The fix is to fill an unset D90 with D50 itself. In the example, D90 becomes 0.0002, the information message (which formats the field d90) reports 0.0002, and `0.0002 < 0.0002` is false, so no error follows. When D50 was defaulted too, D50 is 0 by then, so D90 still becomes 0. That case produces exactly the values and messages it does now.

The sand branch suggests another option, deriving D90 as 1.2 × D50. The clay branch deliberately derives nothing, though. Its own comment stresses that clay defaults are not derived values. Copying D50 is the smallest value that respects the order, and it invents no grading spread. A second option is to keep D90 at 0 and skip the order check when D90 was defaulted. That would hide the error but pass an inconsistent D90 of 0 on to later calculations, so I prefer to fix the value rather than the check.

Explicit input is untouched. A clay layer with D50 = 0.0002 and D90 = 0.0001 still reaches the D90 < D50 check with those values and still gets the error, which the existing layer tests probably rely on. An explicit D50 of 0 with D90 unset gives D90 = 0, the same as before. A negative explicit D50 gives the same negative D90, and neither the old default of 0 nor the new one triggers the order error in that case. The condition `!D50.AlmostEquals(double.MinValue)` remains redundant after the D50 block, but it stays as a harmless guard. Two comments describe the old default: the one at the top of the clay case and the one above the D90 block. Both now state something false and need rewording. The comment calling the order check the last clay check is still correct.

A test should validate a clay layer with only D50 = 0.0002 set. It should assert that D90 ends up 0.0002 and that the results hold only information messages, with no ErrorClayD90D50Check. A second case should confirm that a clay layer with neither grading set still ends with D50 = 0 and D90 = 0.

@@ -515,8 +515,9 @@
 
                     break;
                 case LayerTypes.ClayLayer:
-                    // Clay has no D15 or filter thickness. An unset D50 or D90 becomes 0, not a
-                    // derived value.
+                    // Clay has no D15 or filter thickness. An unset D50 becomes 0, not a derived
+                    // value. An unset D90 takes the value of D50, so the default never breaks the
+                    // D50 ≤ D90 order checked at the end.
                     D15 = 0.0;
                     ThicknessFilterLayer = 0.0;
 
@@ -535,10 +536,12 @@
                         });
                     }
                     // D50 can no longer be the sentinel here, because the block above replaced it
-                    // with 0. So an unset D90 is always set to 0.
+                    // with 0. So an unset D90 is always filled: with 0 when D50 was defaulted as
+                    // well, and otherwise with the given D50. Filling it with 0 next to an explicit
+                    // D50 would make the order check below fail on a value the user never gave.
                     if (!D50.AlmostEquals(double.MinValue) && D90.AlmostEquals(double.MinValue))
                     {
-                        D90 = 0.0;
+                        D90 = D50;
                         results.Add(new ValidationResult
                         {
                             MessageType = ValidationResultType.Information,
